The LikeA test packs two separate scenarios, a section pick and a thickness pick, into one method and resets the marked list by hand between them. When the first pick fails, the thickness case never runs, and the report does not say which pick broke. Each pick should be its own case with its own host, reported separately, with the same expectations as today.

Today the LikeA test is one Fact that opens a single TestHost and runs TTNLIKEA twice. First it queues "10" and expects Session.Marked to be { "10", "11" }. It then calls Session.Marked.Clear(), queues "20" and expects { "20", "21" }. The Clear call and the comment that explains it exist only because the two scenarios share one host and one session. Because the cases run in sequence inside one method, a wrong result for the section pick throws at the first Assert.Equal and the thickness pick is never tried. A failing run reports the whole method, not which of the two matching rules is broken.

xUnit already handles "same steps, different inputs" with a Theory and InlineData rows. Each row builds its own TestHost through the existing using declaration, so the manual Clear goes away. Its comment changes to say that each case starts from its own host. The method takes the picked handle and the expected handle array. C# attributes accept string arrays, so new[] { "10", "11" } works directly as an InlineData argument and the assertion reads the same as before. I considered a params string[] parameter, but a visible array keeps the picked handle and the expected marks clearly apart in each row. I keep the method name, because it still describes the two rows it covers. A short comment above the rows records which one is the section case and which one is the thickness case, so that knowledge stays in the file.

The only dependency is that a fresh TestHost starts with an empty Session.Marked. This is probably already true: the paper-layout test asserts Assert.Empty(Session.Marked) after its MarkByHandles call is ended early by the warning, and test order is not fixed, so that assertion only holds if the host resets the session lists. I still need to confirm this in TestHost. If the reset did not happen, the second row would see four handles and fail, which makes the test stricter, not looser. No check is dropped. Both expected arrays and both picks stay exactly as they are.

For example, with the row ("10", { "10", "11" }) the test queues "10", runs TTNLIKEA and compares against { "10", "11" }. That is what the first half of the old method did. With the row ("20", { "20", "21" }) the old method first had to pass the section half and then clear the list. The new row starts from a clean host and compares { "20", "21" } directly. If the section rule regressed so that picking 10 marked only { "10" }, the old method would stop there and hide the state of the thickness rule. The new version reports one failing row and one passing row.

Nothing outside this test changes. Part, the other tests and the host API are untouched. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -21,22 +21,19 @@
         /// </summary>
         static AtomicElement Part(string handle) => (AtomicElement)Store.Active.Find(handle);
 
-        [Fact]
-        public void LikeAMarksTheBeamsOfThePickedSectionAndThePlatesOfThePickedThickness()
+        [Theory]
+        // Picking beam 10 marks 10 and 11, the elements that share its section. Picking plate 20
+        // marks 20 and 21, the elements that share its thickness.
+        [InlineData("10", new[] { "10", "11" })]
+        [InlineData("20", new[] { "20", "21" })]
+        public void LikeAMarksTheBeamsOfThePickedSectionAndThePlatesOfThePickedThickness(string picked, string[] expected)
         {
             using var host = new TestHost();
-            // The queued answer is taken by the command's pick prompt. Picking 10 marks 10 and 11,
-            // the elements that share its section.
-            host.Answers.Enqueue("10");
+            // The queued answer is taken by the command's pick prompt. Each case runs in its own
+            // host, so Marked holds only the result of this pick.
+            host.Answers.Enqueue(picked);
             host.Run("TTNLIKEA");
-            Assert.Equal(new[] { "10", "11" }, Session.Marked);
-
-            // Marked is cleared here so the second assertion sees only the result of the thickness
-            // run.
-            Session.Marked.Clear();
-            host.Answers.Enqueue("20");
-            host.Run("TTNLIKEA");
-            Assert.Equal(new[] { "20", "21" }, Session.Marked);
+            Assert.Equal(expected, Session.Marked);
         }
 
         [Fact]
